An image chunk keeps the bitmap it made the first time it was drawn, even when the chunk is resized or its owner asks for a different image scale afterwards. The image is then stretched from a bitmap of the wrong pixel size, so it looks soft after enlarging or zooming in, and stays bigger than needed after the reverse. Chunk images should always be drawn from a bitmap that matches the current draw size and scale. Redrawing with nothing changed must not cause the bitmap to be made again, and layout and placement must stay as they are.

The weak spot is SetCachedImage. It asks the owner for the current image scale on every call, yet it uses the answer only when _imageValid is false. Once InitBitmap has run, the flag is true and the freshly fetched scale is thrown away. The flag records that a bitmap was built at some point, while the code treats it as proof that the bitmap is still the right one.

The pixel size handed to InitBitmap is DrawWd times xScale by DrawHgt times yScale. All four inputs live outside this renderer, in the chunk and its owner, and any of them can move between two draws. The only thing that brings about a rebuild today is InvalidateCache. A resize of the chunk probably invalidates its renderer in many paths, though that still has to be checked. A change of scale is less likely to, because it alters nothing about the text content itself.

Take a chunk with DrawWd 40, DrawHgt 30 and both scales 2. The first Draw calls InitBitmap with 80 by 60 and places the result in a 40 by 30 box. Now the owner starts reporting 4 for both scales. Under the present lines the next Draw fetches 4 and 4, finds _imageValid true, and draws the 80 by 60 bitmap again, a quarter of the pixels that scale calls for. Under the new lines the wanted size comes out as 160 by 120, which differs from the remembered 80 by 60, so InitBitmap runs again and the 40 by 30 box gets a bitmap of the proper density.

A resize goes wrong in the same way. If the scales stay at 2 and the chunk grows to 120 by 90, Draw already passes the new DrawWd and DrawHgt as the box, so the box grows while the bitmap stays at 80 by 60. That is fewer pixels than the box has units. With the change the wanted size is 240 by 180, and that is what gets built. In both cases the placement is already right and only the pixels behind it are stale, so the arguments to DrawChunkImage need no change.

The remedy is to remember the pixel size last given to InitBitmap and compare it with the size wanted now. I compute the products once, ask a small helper whether the existing bitmap was built for them, and rebuild if not. The helper still requires _imageValid, so first use and the draw after InvalidateCache behave as they do now. InvalidateCache only needs to clear the flag, because the remembered size means nothing while the flag is false.

I considered dropping the flag and calling InitBitmap every time. That would be correct too, but it would redo the averaging work on each redraw, which is exactly what the flag is there to avoid. Comparing against the dimensions of CurBitmap is another option, but InitBitmap takes a flags argument as well as a size, and I would be assuming that it returns exactly the size it was asked for. If it rounds or limits the size, the comparison would never match and every draw would rebuild. Remembering the request avoids that assumption.

I also thought about rebuilding only when the wanted size grows, since a bitmap that is too large still looks acceptable when scaled down. That would leave large bitmaps alive after zooming out, and it would make the result depend on the order of past scales. An exact comparison is easier to reason about, and the cost is one rebuild per real change. The sizes are kept as float, the type GetWidth already returns for DrawWd, so the comparison works whether the products are whole numbers or not. The same inputs give the same product each time, so exact equality is safe here.

The order inside the rebuild matters a little. I store the size only after InitBitmap has returned. If it throws while replacing an older bitmap, the remembered size still describes the old request, so the next draw sees a mismatch and tries again. This matches what happens on first use, where an exception leaves _imageValid false.

DrawTo goes through SetCachedImage as well, so it gains the same freshness. It places the bitmap in the rectangle it is given, which may be a different size from the chunk. I keep the bitmap size tied to the chunk's draw size and not to that rectangle: if Draw and DrawTo alternated with different targets, each call would undo the other's work. The comment there should say so, because size now decides when a rebuild happens.

An invalid symbol reference still returns before anything else, and the flag keeps whatever value it had. The present comment claims that it stays false, which holds only if no bitmap was built earlier, so I word that more carefully while I am rewriting the text. One thing to check is whether InitBitmap releases the previous bitmap while shapes from an earlier Draw still refer to it. The risk already exists after InvalidateCache, but rebuilds can now come at more moments.

A test should count InitBitmap requests through a chunk whose owner reports a settable scale. Two draws at 40 by 30 with scale 2 should ask once, for 80 by 60. Moving the scale to 4 should produce one more request, for 160 by 120, and a further draw none. Changing only DrawHgt, or only yScale, should also trigger a rebuild, which pins down that both dimensions are compared. InvalidateCache with nothing else changed should still force one. The renderer is registered for ImageChunk by type, and its constructor and public methods keep their signatures, so that registration is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Draws an image chunk from the bitmap held by its SymbolRef. SetCachedImage builds the bitmap
- * lazily, once, at the chunk's draw size times the owner's image scale, and _imageValid records
- * that this has happened. InvalidateCache clears the flag, so the next Draw or DrawTo rebuilds the
- * bitmap. Layout size is DrawWd by DrawHgt with no descent, whatever the bitmap's pixel size.
+ * lazily, at the chunk's draw size times the owner's image scale. _imageValid records that this has
+ * happened, and _bitmapWd and _bitmapHgt record the pixel size that was asked for. The next Draw or
+ * DrawTo rebuilds the bitmap when InvalidateCache has cleared the flag, or when the draw size or the
+ * scale has changed so that another pixel size is wanted. Otherwise the bitmap is reused.
+ * Layout size is DrawWd by DrawHgt with no descent, whatever the bitmap's pixel size.
  */
 using PelteMex.Atom;
 using PelteMex.Atom.Render;
@@ -23,8 +25,17 @@
         private readonly ImageChunk _chunk;
         /// <summary>
         /// False after construction and after InvalidateCache; set to true once InitBitmap has run.
+        /// True does not mean that the bitmap still has the right size; see IsBitmapCurrent.
         /// </summary>
         private bool _imageValid;
+        /// <summary>
+        /// Pixel width last passed to InitBitmap. Meaningful only while _imageValid is true.
+        /// </summary>
+        private float _bitmapWd;
+        /// <summary>
+        /// Pixel height last passed to InitBitmap. Meaningful only while _imageValid is true.
+        /// </summary>
+        private float _bitmapHgt;
 
         public ImageChunkRenderer(ImageChunk chunk) : base(chunk)
         {
@@ -34,7 +45,17 @@
         public override void InvalidateCache()
         {
             base.InvalidateCache();
+            // The remembered pixel size can stay; it is not looked at while the flag is false.
             _imageValid = false;
+        }
+
+        /// <summary>
+        /// True if a bitmap has been built and it was built for the given pixel size. The size
+        /// compared is the one requested from InitBitmap, not the one CurBitmap reports.
+        /// </summary>
+        private bool IsBitmapCurrent(float pixelWd, float pixelHgt)
+        {
+            return _imageValid && _bitmapWd == pixelWd && _bitmapHgt == pixelHgt;
         }
 
         public override IEnumerable<IDrawShape> Draw(AtomDC dc, float x, float y, float wd, List<TextHighlightRange>? highlights)
@@ -48,7 +69,8 @@
             DrawHighlights(shapeData, HighlightDrawTime.BeforeContent, dc, highlights, x, y);
 
             // Must run before the check below, because it builds the bitmap and sets _imageValid
-            // on first use or after invalidation.
+            // on first use or after invalidation. It also replaces a bitmap whose pixel size no
+            // longer fits, so CurBitmap must not be read any earlier.
             SetCachedImage();
 
             if (_imageValid)
@@ -60,9 +82,12 @@
         }
 
         /// <summary>
-        /// An invalid symbol reference returns early and leaves _imageValid false, so Draw adds no
-        /// image. Example: with DrawWd 40, DrawHgt 30 and both scales 2, InitBitmap gets 80 by 60,
-        /// and Draw then places that bitmap in a 40 by 30 box.
+        /// Makes sure the bitmap matches the chunk's current draw size and the owner's current
+        /// image scale. An invalid symbol reference returns early and leaves _imageValid as it was,
+        /// so Draw adds no image if none was built before.
+        /// Example: with DrawWd 40, DrawHgt 30 and both scales 2, InitBitmap gets 80 by 60, and
+        /// Draw then places that bitmap in a 40 by 30 box. If both scales later become 4, the next
+        /// call rebuilds at 160 by 120, and the box stays 40 by 30.
         /// </summary>
         private void SetCachedImage()
         {
@@ -70,13 +95,20 @@
             if (!SymbolReference.IsValid(_chunk.SymbolRef))
                 return;
 
-            // The scale is fetched on every call, even when no rebuild follows.
+            // The scale is fetched on every call, because a change in it calls for a rebuild.
             _chunk.OwningTextContent!.Owner!.GetOptimalImageScale(out int xScale, out int yScale, read: true);
 
+            var pixelWd = _chunk.DrawWd * xScale;
+            var pixelHgt = _chunk.DrawHgt * yScale;
+
             /* Ye olde file handles -- we need to update these bitmaps from time to time */
-            if (!_imageValid)
+            if (!IsBitmapCurrent(pixelWd, pixelHgt))
             {
-                _chunk.SymbolRef.InitBitmap(_chunk.DrawWd * xScale, _chunk.DrawHgt * yScale, ImgSizeFlags.Average, null);
+                _chunk.SymbolRef.InitBitmap(pixelWd, pixelHgt, ImgSizeFlags.Average, null);
+
+                // Recorded only after InitBitmap returns, so a failed rebuild is tried again.
+                _bitmapWd = pixelWd;
+                _bitmapHgt = pixelHgt;
                 _imageValid = true;
             }
         }
@@ -87,7 +119,8 @@
         public override IEnumerable<IDrawShape> DrawTo(AtomDC dc, RectangleF r)
         {
             // Unlike Draw, this ignores ShouldSuppressDraw and _imageValid and places CurBitmap in
-            // r; DrawChunkImage skips a null bitmap.
+            // r; DrawChunkImage skips a null bitmap. The bitmap's pixel size follows the chunk's
+            // draw size and not r, so that Draw and DrawTo do not keep rebuilding it in turn.
             SetCachedImage();
 
             /*
